Enter and exit calls go wrong when a state changes the stack from its own OnExit or OnPop. A state that pops another state while it is itself being popped can be entered again on its way out, with no matching exit. PopTo can stop early and leave a state above its target. A push whose old top pops itself on exit leaves the state below entered underneath the new one. States should never be entered while leaving, PopTo should clear everything that was above its target, and a push should leave nothing beneath the new state entered.

The machine's contract is that a pop exits the state, calls OnPop while the state is still on the stack, removes it and then enters the state below. OnExit and OnPop belong to the states, and nothing stops them from calling back into the machine. Three places assume they do not, and each goes wrong in its own way.

The first is Enter. It checks only for null and isEntered. A state in the middle of OnPop has already been exited but is still on the stack, so if it pops another state, the nested pop ends by entering whatever is on top, and that is the state being popped. With a, b, c on the stack from the bottom up, popping c whose OnPop pops b gives c a second OnEnter, and c is then removed with no OnExit to match. Anything c sets up in OnEnter probably stays set up.

The second is PopTo. Its loop walks an index down from the top and requires i < m_stack.Count in the loop condition, so it ends as soon as the stack shrinks by more than one state in a step. Take a, b, c, d and PopTo( "a" ), where d's OnPop pops c. The first step starts at index 3 and leaves a, b; the index drops to 2, the count is 2, and the loop ends. b is still there, and the closing Enter( state ) enters b instead of a. The game's own code pops to "gameplay" this way, so a leftover state there would sit on top of normal play.

The third is Push, which calls Exit( state ) once and then adds the new state. With a, b on the stack and b popping itself in OnExit, that nested pop enters a. The new state c then goes on top of an a that is still marked as entered. When c pops later, Enter sees isEntered on a and does nothing, so a never learns that it was covered or that it is current again.

For Enter, the isPopping mark is the natural test, because Remove already relies on it to ignore a nested pop of the same state. Passing over such a state loses nothing: the outer pop, or PopTo at its end, still enters whatever is on top once the removal is done. In the a, b, c example c gets no second OnEnter, and a is entered once c is gone.

For PopTo I settle the list of states above the target before popping any of them. Simply skipping indices beyond the count would be shorter, but if an OnPop removed the target itself, the walk would carry on into states below it. With a fixed list, Remove ignores the ones already gone, so in the a, b, c, d case c is passed over, b is popped and a is entered. A state pushed by one of those OnPop calls is not in the list, so it stays on top and the target waits beneath it. I keep that on purpose, since a follow-up state pushed while closing is probably wanted, and the summary should say so.

For Push, repeating the exit until the top is no longer entered covers both an OnExit that pops and one that pushes. In the a, b example a is entered by the nested pop and exited again straight away, so it sees a brief but matched pair. The one risk is a state whose OnExit always pushes a fresh state that does the same; that would never settle, but I doubt any state behaves like that.

Tests should record the callbacks and pin four things: a nested pop gives the leaving state no second OnEnter; PopTo( "a" ) with d popping c ends with a current and entered; a state pushed during PopTo survives as the current one; and after the push over a self-popping b, a has been exited and is entered again when c pops. A stack whose callbacks leave it alone goes through the same calls in the same order.

@@ -5,7 +5,9 @@
 /// Stack of game states; the last pushed is the current one. A push exits the old top, applies
 /// the new state's flags, then calls its OnPush and OnEnter. A pop exits the state if it is on
 /// top, calls OnPop while it is still on the stack, removes it, undoes its flags and enters the
-/// state below. Only the top state is updated.
+/// state below. OnExit and OnPop may push and pop states themselves: a state being popped is not
+/// entered again, and a push leaves no state below the new one entered. Only the top state is
+/// updated.
 /// </summary>
 public class GameStateMachine {
 	private List<GameState> m_stack = new List<GameState>();
@@ -21,7 +23,11 @@
 	}
 
 	public void Push( GameState stateNew ) {
-		Exit( state );
+		// The old top's OnExit may pop it, which enters the state below, or push another state.
+		// Either way there is a new top to exit, so go on until the top is not entered.
+		while( state != null && state.isEntered ) {
+			Exit( state );
+		}
 		m_stack.Add( stateNew );
 		stateNew.statemachineCur = this;
 		stateNew.flagsApplied = stateNew.flags;
@@ -56,16 +62,22 @@
 	}
 
 	/// <summary>
-	/// Pops the states above the topmost one of that name, which is then entered. Does nothing
-	/// when no state has that name.
+	/// Pops the states above the topmost one of that name, which is then entered. A state that
+	/// one of them pushes from its OnPop is kept and stays the current one; the named state is
+	/// then entered when that one pops. Does nothing when no state has that name.
 	/// </summary>
 	public void PopTo( string strName ) {
 		var stateTarget = GetState( strName );
 		if( stateTarget == null ) {
 			return;
 		}
-		for( int i = m_stack.Count - 1; i >= 0 && i < m_stack.Count && m_stack[i] != stateTarget; --i ) {
-			Remove( m_stack[i], false );
+		// An OnPop may pop further states or push new ones, which shifts the stack under a
+		// running index, so settle which states have to go before popping any. Remove ignores
+		// those that are gone by the time their turn comes.
+		int iFirst = m_stack.LastIndexOf( stateTarget ) + 1;
+		var rgstateAbove = m_stack.GetRange( iFirst, m_stack.Count - iFirst );
+		for( int i = rgstateAbove.Count - 1; i >= 0; --i ) {
+			Remove( rgstateAbove[i], false );
 		}
 		Enter( state );
 	}
@@ -119,7 +131,8 @@
 
 	internal void Remove( GameState stateOld, bool fEnterNext ) {
 		// A state whose OnPop is running is already on its way out, so a nested pop of it is
-		// ignored.
+		// ignored. It is still on the stack, though, so Enter passes it over as well when a
+		// nested pop leaves it on top.
 		if( stateOld.isPopping || !m_stack.Contains( stateOld ) ) {
 			return;
 		}
@@ -135,8 +148,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters a state unless it is entered already or is being popped. In the latter case the
+	/// pop that is under way sees to the state below once the removal is done.
+	/// </summary>
 	private static void Enter( GameState stateEnter ) {
-		if( stateEnter != null && !stateEnter.isEntered ) {
+		if( stateEnter != null && !stateEnter.isEntered && !stateEnter.isPopping ) {
 			stateEnter.isEntered = true;
 			stateEnter.OnEnter();
 		}
